When the decoder or the audio output fails once, listening is lost for as long as the ReceptionAudio instance lives, even if the cause was temporary, such as an output device that was briefly busy. Callers should be able to see that the chain is out of service and ask for it to be restored, without a muted chain becoming audible or a disposed one coming back.

Any exception caught while a packet is handled sets _horsService to true, closes the chain and keeps the exception message for the Impossible event. The comment beside that assignment says the flag is never cleared and that Activer(true) does not restore audio, and the header calls the state permanent. That is harsh for faults that pass: an output that cannot open now may well open a minute later. The only remedy today is to build another ReceptionAudio, which is awkward for a session that holds one instance and wires its Impossible handler to it.

I want recovery to be an explicit request, so I add a Retablir method and a HorsService property beside Activer. Letting Activer(true) clear the flag would be shorter, but it would change what existing callers get from a plain listening toggle, and the current comment states deliberately that it does not restore anything. Retrying automatically on the next packet is worse: with a device that is really absent, every packet would try to open it again and raise Impossible again. With an explicit call, a retry that fails simply puts the chain back out of service until somebody asks again.

Retablir only has to clear the flag. The failure path has already run FermerSansVerrou, which is the same teardown used when listening is switched off, so the next accepted packet should build a fresh decoder and output. The method takes _verrou like everything else that touches the state flags. Since Impossible is raised once the lock is released, a handler may call Retablir directly, although one that always does so would bring back the retry on every packet that I want to avoid.

Take a chain whose output fails on its first packet. At present _horsService becomes true and stays true whatever the caller does. With the change, HorsService reads true, Retablir() returns true, HorsService then reads false, and a second Retablir() returns false because there is nothing left to restore. On a healthy chain the call returns false and alters nothing. After disposal it also returns false, even if a failure came first, so a disposed instance never looks revived. If listening is muted when the call comes, the fault is cleared and true is returned, but _actif is untouched, so the chain stays silent until Activer(true).

Both comments that promise a permanent stop become false and have to be reworded with the method. Existing callers see no difference unless they use the new members. A test should use an output factory that throws once and then succeeds: check that packets after the failure are ignored, that Retablir returns true, and that the following packet is decoded. It should also pin down the false result on a healthy and on a disposed instance, the muted case, and a second failure raising Impossible again.

@@ -3,8 +3,8 @@
  * optional platform audio output reads from. The decoder and the output are created on the first
  * accepted packet. Both are torn down when listening is switched off, on disposal, or after any
  * decoding failure. One lock guards the decoder, the output and the state flags, so packets,
- * toggling and disposal can arrive from different threads. A failure puts the chain permanently
- * out of service and raises Impossible once the lock is released.
+ * toggling and disposal can arrive from different threads. A failure puts the chain out of
+ * service until Retablir is called, and raises Impossible once the lock is released.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -98,8 +98,8 @@
             }
             catch (Exception exception)
             {
-                // This flag is never cleared, so one failure stops audio for this instance's
-                // lifetime; Activer(true) does not restore it.
+                // Only Retablir clears this flag, so a lasting fault is not retried on every
+                // packet; Activer(true) does not restore it.
                 _horsService = true;
                 FermerSansVerrou();
                 impossible = exception.Message;
@@ -110,6 +110,30 @@
         if (impossible is not null)
         {
             Impossible?.Invoke(impossible);
+        }
+    }
+
+    /// <summary>Vrai après un échec, tant que <see cref="Retablir"/> n'a pas remis la chaîne en service.</summary>
+    public bool HorsService { get { lock (_verrou) return _horsService; } }
+
+    /// <summary>
+    /// Remet en service une chaîne arrêtée par un échec : le prochain paquet accepté recrée le
+    /// décodeur et la sortie. Une écoute coupée par <see cref="Activer"/> reste coupée.
+    /// </summary>
+    /// <returns>Vrai si la chaîne était hors service et ne l'est plus.</returns>
+    public bool Retablir()
+    {
+        lock (_verrou)
+        {
+            // Disposal is final, and a healthy chain has nothing to restore.
+            if (_dispose || !_horsService)
+            {
+                return false;
+            }
+
+            // The failure path has already closed the chain, so clearing the flag is enough.
+            _horsService = false;
+            return true;
         }
     }
 
